When several sets in a slicer's available set queries lead to the same slice group through referenced query parts, the slicer's localizable strings contain that group's name once for every set that reaches it. Anyone working through the strings then meets the same caption repeatedly, although there is only one name to translate. A shared slice group should contribute its name once, at the position where it is first met. Separate slice groups must each keep their own entry even if their names read the same, and untitled groups or groups named after their template should still contribute nothing.

SliceGroupCaptions flattens the sets of all available set queries into one sequence, unwraps each set past any referenced query part, keeps the results that are TypedTemplateInstance, and passes every one of them to SliceGroupCaption. That last method yields instance.Name when the instance is titled and its name is not a copy of the template name. Nothing between the flattening and the yield remembers which instances have already gone by, so the output has one entry per set, not one per slice group.

The unwrapping is what makes this matter. A reference exists so that one query part can be used from several places, and following it leads every user to the part it points at. Two queries that refer to one titled group therefore probably arrive at the very same instance, and its Name comes out twice. The header comment promises the names of titled slice groups, which reads as a list of groups, so the repetition looks like a side effect of walking by set and not something intended.

Take two available set queries whose sets both refer to one instance named "Region", with a third set holding a titled group named "Period". In the order Region, Region, Period, the present chain yields three names, with "Region" repeated. With repeats of the same instance removed after the OfType step, it yields Region, Period. If the order is Region, Period, Region instead, the present result again has three entries, and the new one is Region, Period, because Distinct gives each element back at its first occurrence.

What counts as a repeat needs care. Comparing the names would be the tempting shortcut, but two unrelated groups can both be titled "Region", and each owns a Name that has to be translated in its own right. Dropping one would leave a caption silently untranslated, which is worse than a duplicate. So I compare the instances, and by reference, through ReferenceEqualityComparer. I don't want to depend on how query parts define equality: if two separately built instances with equal content compared as equal, the default comparer would merge them. For two distinct "Region" instances, both the present code and the new code give two entries.

Distinct gets its type argument spelled out on purpose. ReferenceEqualityComparer compares plain objects, and left to inference the call could settle on object as the element type, after which the later steps would no longer see a TypedTemplateInstance. The comparer lives in System.Collections.Generic, which is already imported, so no new using is needed. It does require a reasonably modern target framework, which the project probably has but which still has to be checked.

Once duplicates are handled, the present split no longer fits well. SliceGroupCaption is an iterator that yields either one name or none, which is really a yes or no question. I separate the work into finding the groups, deciding whether a group has a caption of its own, and reading the name. SliceGroups does the walk and removes repeats, HasOwnCaption holds the same two conditions as today, and SliceGroupCaptions joins them. The Select there states ILocalizableString as its result type, so the sequence has the same element type as the current yield return, whatever Name is declared as. An untitled group, or one whose name copies the template name, still contributes nothing.

I leave the general resource strings and the query part strings alone. If either source repeats something, that is its own concern, and filtering the combined result would change far more than slice groups. The comment on LocalizableStrings and the header should both say that a shared group counts once, since a caller will notice the shorter result. The walk stays a lazy LINQ chain, and Distinct starts with a fresh set on each enumeration, so nothing is carried over from one call to the next.

A test should pin down a few things: two sets referring to one titled instance give one entry at the first position, two separate instances with the same name give two, and untitled or template-named groups give none even when shared. Enumerating the result twice should give the same names both times. One assumption deserves a direct check as well, namely that UnwrapPastReferencedQueryPart returns the referenced object itself. If it handed back a copy each time, comparing by reference would find no repeats and the duplicates would remain.

@@ -1,7 +1,7 @@
 /*
  * Gathers every localizable string of a slicer. It takes the general resource strings, then the
  * names of titled slice groups found in the slicer's available set queries, then the strings of
- * its query parts, in that order.
+ * its query parts, in that order. A slice group that several sets share gives its name once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,10 @@
             this.queryLocalization = queryLocalization;
         }
 
+        /// <summary>
+        /// A slice group reached from several sets adds its name once, where it is first met. The
+        /// strings of the other two sources are passed on as they come.
+        /// </summary>
         public IEnumerable<ILocalizableString> LocalizableStrings(Slicer resource)
         {
             return
@@ -38,30 +42,38 @@
         }
 
         /// <summary>
-        /// Walks every layer set of every available set query, follows referenced query parts to
-        /// what they point at, and keeps only typed template instances.
+        /// Gives the name of every slice group that has a caption of its own, one per group.
         /// </summary>
         static IEnumerable<ILocalizableString> SliceGroupCaptions(Slicer resource)
+        {
+            return SliceGroups(resource)
+                .Where(HasOwnCaption)
+                .Select<TypedTemplateInstance, ILocalizableString>(instance => instance.Name);
+        }
+
+        /// <summary>
+        /// Walks every layer set of every available set query, follows referenced query parts to
+        /// what they point at, and keeps only typed template instances. An instance that several
+        /// sets lead to is given once; separate instances are all kept, even if their names match.
+        /// </summary>
+        static IEnumerable<TypedTemplateInstance> SliceGroups(Slicer resource)
         {
             return resource
                 .AvailableSetQueries
                 .Values
                 .SelectMany(query => query.Layers.Sets)
-                 .Select(set => set.UnwrapPastReferencedQueryPart())
-                 .OfType<TypedTemplateInstance>()
-                .SelectMany(SliceGroupCaption);
+                .Select(set => set.UnwrapPastReferencedQueryPart())
+                .OfType<TypedTemplateInstance>()
+                .Distinct<TypedTemplateInstance>(ReferenceEqualityComparer.Instance);
         }
 
         /// <summary>
-        /// Yields the instance name only when it is titled and is not just a copy of the template
-        /// name; otherwise it yields nothing, so such groups add no string.
+        /// True only when the instance is titled and its name is not just a copy of the template
+        /// name; other groups add no string.
         /// </summary>
-        static IEnumerable<ILocalizableString> SliceGroupCaption(TypedTemplateInstance instance)
+        static bool HasOwnCaption(TypedTemplateInstance instance)
         {
-            if (!instance.IsUntitled() && !instance.NameIsCopyOfTemplateName())
-            {
-                yield return instance.Name;
-            }
+            return !instance.IsUntitled() && !instance.NameIsCopyOfTemplateName();
         }
     }
 }
